Downloads and uploads of documents can run for up to ten minutes, and today nothing can stop them once they start. The caller has to wait for the server or the timeout even when the user has closed the dialog or given up. The underlying HTTP wrappers also never pass on a cancellation signal, even on the authorized path that already takes one. Callers should be able to supply a cancellation token to a document download or upload, and to the post, get and patch wrappers. A cancelled transfer should end promptly and report failure the way other send errors already do.

UploadDocumentAsync and DownloadDocumentAsync both swap in a fresh RestHttpClient with a ten-minute Timeout, so a transfer is only bounded by that timeout. Neither method accepts a CancellationToken. The wrappers they call, PostAsync and GetAsync, don't accept one either. So once a download of, say, token "tok" starts, the caller has no way to abort it short of waiting up to ten minutes for the timeout or the server.

Lower down the gap is similar. SendAuthorizedAsync already has a cancellationToken parameter, and it even passes it on in its recursive retry. But it calls this.SendAsync(request) without it, so the parameter does nothing. The three wrappers call SendAuthorizedAsync with default and base.SendAsync(requestMessage) with no token. The plumbing is half there, so finishing it is the natural fix.

The plan is an optional CancellationToken cancellationToken = default at the end of PostAsync, GetAsync and PatchAsync. Each wrapper hands it both to SendAuthorizedAsync and to base.SendAsync. SendAuthorizedAsync in turn passes it to HttpClient.SendAsync(request, cancellationToken). UploadDocumentAsync and DownloadDocumentAsync get the same trailing optional parameter and forward it. Because the parameter is last and optional, existing calls keep compiling and behave as today with default. That includes the upload with six positional arguments, the test that calls it with three, and DownloadDocumentAsync(token).

One pitfall decides how the forwarding must be written. HttpClient itself has GetAsync(string, CancellationToken) and PostAsync(string, HttpContent, CancellationToken). If I wrote Client.GetAsync(url, cancellationToken) positionally, the derived GetAsync would not be applicable, because the second parameter is int?. Overload resolution would then pick the base HttpClient method and silently skip the batch and language headers and the error conversion. So the forwarding calls use the named argument cancellationToken: cancellationToken. A test should pin this down by checking that a download with a live token still carries the language header.

Next is what a cancelled call returns. On .NET's HttpClient, cancellation through the token and a timeout both surface as TaskCanceledException. PostAsync and PatchAsync already catch that and turn it into an ExpectationFailed response with a JSON message body. GetAsync does the same through its single catch, appending any inner message. I keep that contract. The comment in PostAsync says callers check the status instead of catching, and the existing callers are written that way. If a cancelled request suddenly threw, every caller would have to change. So a cancelled download comes back as an ExpectationFailed response, like a timeout. I considered rethrowing only when the caller's own token is cancelled. But that changes the error shape, and it is not needed for the aim of stopping a transfer promptly.

Some edge cases follow. If the token is already cancelled when UploadDocumentAsync runs, File.Open still opens the file and the multipart content is still built. PostAsync then fails immediately, and its finally block still disposes iContent. The file stream is released and the handle does not leak. In the authorized path, the interactive LoginEIdentity and the refresh in TryLogin do not take the token. A cancellation during a browser sign-in or a refresh is therefore only noticed at the next send. I note this in the comment in SendAuthorizedAsync rather than widen the change into the login code, which has its own failure handling. The recursive retry already forwards cancellationToken, so the second send observes it too once the first send uses it.

Take a concrete example. Under the present lines, DownloadDocumentAsync("tok") sends GET api/doc-opener/download?token=tok with a ten-minute timeout. If the server stalls, the task completes only after those ten minutes, as ExpectationFailed. Under the new lines, suppose the caller passes a token from a CancellationTokenSource that is cancelled two seconds in. HttpClient aborts the send, the TaskCanceledException reaches GetAsync's catch, and the caller gets ExpectationFailed with the exception message in the JSON body after about two seconds. With default, nothing differs from today.

A second example is UploadDocumentAsync(file, "tok", 4) with no token. It still posts to api/doc-opener/upload?token=tok&mode=rev&orgRev=4&idPripad=null&idVPripadDokumentParentSeq=null. It uses the ten-minute client and sends no bearer header, exactly as now, because the default token never cancels.

Only the comments that the change affects need mending. The PostAsync summary gains a sentence and a param line, and the catch comment mentions cancellation alongside timeouts. PatchAsync says it has the same handling as PostAsync, which stays true, so it only gets the param doc. The upload and download methods already have XML param docs, so each gets a line for the new parameter. DocumentInfoAsync and the Dataverse calls are short requests and do not need the option now. They could pick it up later the same way.

For tests, I would add three cases. A download with an already-cancelled token returns ExpectationFailed with a JSON message property. An upload with an already-cancelled token returns ExpectationFailed and leaves the file openable for exclusive access afterwards, which shows the content was disposed. And the existing success cases still pass with no token supplied.

@@ -139,8 +139,10 @@
 
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
             // Sent through HttpClient.SendAsync, not the wrappers, so no batch or language headers
-            // are added here; the calling wrapper has already put them on the request.
-            HttpResponseMessage response = await this.SendAsync(request);
+            // are added here; the calling wrapper has already put them on the request. The caller's
+            // cancellation token goes with the send, so a cancelled token aborts it; the interactive
+            // login above and the token refresh below do not observe it.
+            HttpResponseMessage response = await this.SendAsync(request, cancellationToken);
             // Only 401 starts the refresh path; any other status, 403 included, is returned to the
             // caller unchanged.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -244,9 +246,10 @@
 
         /// <summary>
         /// Adds the batch header only when batchId has a value, and always adds a language header
-        /// taken from the saved language setting.
-        /// </summary>
-        public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent iContent, int? batchId = null, bool withAuthorization = false)
+        /// taken from the saved language setting. The cancellation token is passed to the send.
+        /// </summary>
+        /// <param name="cancellationToken">Aborts the send; a cancelled send comes back as ExpectationFailed</param>
+        public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent iContent, int? batchId = null, bool withAuthorization = false, CancellationToken cancellationToken = default)
         {
             HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri);
             requestMessage.Content = iContent;
@@ -260,15 +263,16 @@
                 // Authorized calls go through SendAuthorizedAsync, with its login and single
                 // refresh; other calls go straight to HttpClient.SendAsync without a token.
                 if (withAuthorization)
-                    response = await SendAuthorizedAsync(requestMessage, default);
+                    response = await SendAuthorizedAsync(requestMessage, cancellationToken);
                 else
-                    response = await base.SendAsync(requestMessage);
+                    response = await base.SendAsync(requestMessage, cancellationToken);
             }
             catch (TaskCanceledException e)
             {
-                // Send exceptions, including timeouts that surface as TaskCanceledException,
-                // become an ExpectationFailed response whose JSON body has a message property, so
-                // callers check the status instead of catching.
+                // Send exceptions, including timeouts and cancellation through the caller's token,
+                // both of which surface as TaskCanceledException, become an ExpectationFailed
+                // response whose JSON body has a message property, so callers check the status
+                // instead of catching.
                 response.StatusCode = HttpStatusCode.ExpectationFailed;
                 response.Content = new StringContent(JsonConvert.SerializeObject(new { message = e.Message }));
             }
@@ -286,7 +290,10 @@
             return response;
         }
 
-        public async Task<HttpResponseMessage> GetAsync(string requestUri, int? batchId = null, bool withAuthorization = false)
+        /// <summary>
+        /// A cancelled cancellationToken aborts the send, which then comes back as ExpectationFailed.
+        /// </summary>
+        public async Task<HttpResponseMessage> GetAsync(string requestUri, int? batchId = null, bool withAuthorization = false, CancellationToken cancellationToken = default)
         {
             HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
             if (batchId.HasValue)
@@ -297,9 +304,9 @@
             try
             {
                 if (withAuthorization)
-                    response = await SendAuthorizedAsync(requestMessage, default);
+                    response = await SendAuthorizedAsync(requestMessage, cancellationToken);
                 else
-                    response = await base.SendAsync(requestMessage);
+                    response = await base.SendAsync(requestMessage, cancellationToken);
             }
             catch (Exception e)
             {
@@ -321,7 +328,8 @@
         /// Same headers and error handling as PostAsync, except that the content is left undisposed
         /// for the caller.
         /// </summary>
-        public async Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent iContent, int? batchId = null, bool withAuthorization = false)
+        /// <param name="cancellationToken">Aborts the send; a cancelled send comes back as ExpectationFailed</param>
+        public async Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent iContent, int? batchId = null, bool withAuthorization = false, CancellationToken cancellationToken = default)
         {
             HttpRequestMessage requestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri);
             requestMessage.Content = iContent;
@@ -333,9 +341,9 @@
             try
             {
                 if (withAuthorization)
-                    response = await SendAuthorizedAsync(requestMessage, default);
+                    response = await SendAuthorizedAsync(requestMessage, cancellationToken);
                 else
-                    response = await base.SendAsync(requestMessage);
+                    response = await base.SendAsync(requestMessage, cancellationToken);
             }
             catch (TaskCanceledException e)
             {
@@ -395,7 +403,8 @@
         /// <param name="mode">Document upload mode ("rev","curEdit","curViewNew")</param>
         /// <param name="idCase">Target Case ID</param>
         /// <param name="idVPripadDokumentParentSeq">Target Document ID</param>
-        public Task<HttpResponseMessage> UploadDocumentAsync(string path, string token, int? originalRevision = null, string mode = "rev", int? idCase = null, int? idVPripadDokumentParentSeq = null)
+        /// <param name="cancellationToken">Aborts the upload; a cancelled upload comes back as ExpectationFailed and the file is released</param>
+        public Task<HttpResponseMessage> UploadDocumentAsync(string path, string token, int? originalRevision = null, string mode = "rev", int? idCase = null, int? idVPripadDokumentParentSeq = null, CancellationToken cancellationToken = default)
         {
             // FileShare.ReadWrite lets the file be read while another process still has it open
             // for writing. The stream belongs to the multipart content, which PostAsync disposes
@@ -413,7 +422,9 @@
             // client for the same address.
             SetHttpClient(new RestHttpClient(Client.BaseAddress.AbsoluteUri) { Timeout = new TimeSpan(0, 10, 0) });
             // The token travels only in the query string; this post sends no bearer header.
-            return Client.PostAsync($"api/doc-opener/upload?token={token}&mode={mode}&orgRev={orgrev}&idPripad={idpripad}&idVPripadDokumentParentSeq={idvpripaddokument}", content);
+            // The token is passed by name: positionally it would select HttpClient's own PostAsync
+            // and skip the language header and the error conversion.
+            return Client.PostAsync($"api/doc-opener/upload?token={token}&mode={mode}&orgRev={orgrev}&idPripad={idpripad}&idVPripadDokumentParentSeq={idvpripaddokument}", content, cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -442,12 +453,14 @@
         /// Download document as bytes from JallevexITP without using WebClient
         /// </summary>
         /// <param name="token">Openning token</param>
-        public Task<HttpResponseMessage> DownloadDocumentAsync(string token)
+        /// <param name="cancellationToken">Aborts the download; a cancelled download comes back as ExpectationFailed</param>
+        public Task<HttpResponseMessage> DownloadDocumentAsync(string token, CancellationToken cancellationToken = default)
         {
             // The same ten-minute client swap as UploadDocumentAsync, so a long transfer is not
-            // cut off by the default timeout.
+            // cut off by the default timeout; the caller's token can still end it sooner.
             SetHttpClient(new RestHttpClient(Client.BaseAddress.AbsoluteUri) { Timeout = new TimeSpan(0, 10, 0) });
-            return Client.GetAsync($"api/doc-opener/download?token={token}");
+            // Passed by name so that RestHttpClient.GetAsync, not HttpClient.GetAsync, is chosen.
+            return Client.GetAsync($"api/doc-opener/download?token={token}", cancellationToken: cancellationToken);
         }
 
         public Task<HttpResponseMessage> DocumentInfoAsync(string token)
